The total row of the ratio assignment query covers only part of what the grid can show. It adds up planned and assigned quantity, assigned payment and assigned fee, while the planned payout, planned fee and both frozen amounts stay blank. It also vanishes entirely when the column setup leaves out one of those four columns, or when a single cell is not a number.

Please total every quantity and amount column the table holds. A column that is left out or cannot be added up should cost only its own total, and the row must stay recognisable as a total.

I start with what the total row does now. AddTotalRows leaves a view of zero or one row alone. For a longer view it runs through every row and parses four cells by name: PlanAssignQty, AssignQty, AssignPayment and AssignFee. It then calls AddNew, writes the total label into CommodityID, a count into CommodityName and the four sums into their own columns, and closes with EndEdit.

The first gap is coverage. PlanAssignPayout, FrozenAssignPayment, PlanAssignFee and FrozenAssignFee are amounts of the same kind, yet nothing sums them. The comment beside EndEdit says that unassigned columns stay empty in the total row, so these four end up blank under figures a user naturally wants to add up. Frozen money is arguably the one where a total matters most, because it says how much is tied up across all assignments.

The second gap is fragility. The columns come from a named ini section, and the constructor comment says that GetData fills only the columns CreateDataTable puts in the table. So the table is allowed to be narrower than the full set. AddTotalRows ignores that: it indexes the four columns unconditionally, and a missing one throws on the first row. The catch logs the message and the user gets no total row, although three of the four sums are perfectly computable.

Take two rows with PlanAssignQty 100 and 50, AssignQty 60 and 50, and FrozenAssignPayment 1200.5 and 0, with every column present and the other amounts numeric. Today the total row shows 150 and 110 for the quantities, "共2条" for the count, and nothing under FrozenAssignPayment. With the new lines the quantities and the count are the same, and FrozenAssignPayment shows 1200.5.

Now drop AssignFee from the column set and keep the same two rows. Today the lookup of AssignFee throws while row zero is being summed, AddNew is never reached, and no total row appears. With the new lines TrySumAmount returns false for that column, and the other columns still get their totals.

The label columns have a nastier version of the same problem. CommodityID and CommodityName are written after AddNew, so if either is missing the exception arrives while the new row is still being edited and EndEdit never runs. That leaves a half-made row pending in the view. I therefore settle everything that can rule out the row before AddNew: which label columns exist, and which sums succeed.

For the label itself, CommodityID keeps the total word and CommodityName keeps the count when both exist, exactly as now. If only CommodityID is there, the count is dropped. If only CommodityName is there, it carries the word and the count together, because a bare count next to large figures does not say clearly enough what the row is. If neither exists I add no row: an unlabelled line of sums could be read as one more assignment.

I considered simply adding four more sum variables to the existing loop. That is the smallest change, but it makes the fragility worse, since eight columns could then each take away the whole row. In particular, a blank frozen fee would remove a total row that appears today. Widening the coverage is only safe if each column succeeds or fails alone, so the two halves of the request belong together.

That is why the work is organised by column: two lists of names, one for quantities and one for amounts, and one summing helper for each. The split keeps the present arithmetic, with quantities accumulated as long and amounts as double. Folding everything into double would save a helper, but it would give up exact integers for no benefit. TryParse on a string uses the same default number style and current culture as the Parse calls it replaces, so a cell that parses today gives the same value.

An unreadable cell needs a deliberate choice. Skipping the cell and summing the rest would print a plausible but wrong figure. I prefer to leave that column's total empty and write its name to the log, so the gap is visible and traceable. An empty cell counts as unreadable here, just as it does for Parse today. The cost is one log line per affected column each time the row is built, which I accept. A column that is merely absent is normal configuration and is not logged.

If no column at all can be summed, the method returns before AddNew. Today that situation also ends without a total row, only by way of an exception, so the outcome for the user is the same. The outer try and catch stays in place for anything unexpected, such as a value the table refuses.

I leave RatioPrice out of the lists. A sum of prices over different commodities has no meaning, and a weighted average would be a separate request with its own questions. The writing of the sums relies on the table columns accepting a long or a double; the four existing ones already do, and the other amounts probably have the same kind of type, but that should be checked against the column setup.

Nothing changes for the rest of the program as far as calling goes. The main form creates this control with itself as the only argument, and the constructor keeps that shape; only a comment there grows, since the configured columns now decide the totals as well. AddTotalRows keeps its signature, so whatever in the base class calls it is unaffected. The comments that describe the old parsing and the old failure have to go with the code they describe.

A test should pin down four cases. With all columns present, two rows give all eight sums and the label "共2条". With AssignFee absent, the other seven are still there. With one non-numeric FrozenAssignFee cell, only that total is empty. With CommodityID absent, CommodityName holds the total word followed by the count. A single-row view should still gain nothing, and a table without either label column should come back with the same number of rows and no pending edit.

@@ -4,7 +4,8 @@
  * filter text, converts the list with GetData and rebinds. Search and Reset rewrite the shared sql
  * field from the text boxes, then ask for a refresh. MemoryDataQuery rebinds with whatever sql
  * already holds. When a view holds two or more rows, AddTotalRows appends a row that sums the
- * quantity, payment and fee columns.
+ * quantity, payout, payment and fee columns, planned and frozen ones included. Columns that the
+ * table does not hold are left out of the totals.
  */
 #region Using Directives
 
@@ -25,6 +26,21 @@
     public partial class SaleRatioAssignQuery : SaleDataQueryAbstract
     {
         /// <summary>
+        /// 合计行中按整数累加的数量列
+        /// </summary>
+        private static readonly string[] totalQtyColumns = { "PlanAssignQty", "AssignQty" };
+
+        /// <summary>
+        /// 合计行中按小数累加的金额列
+        /// </summary>
+        // RatioPrice is left out on purpose: a sum of prices has no meaning.
+        private static readonly string[] totalAmountColumns =
+        {
+            "PlanAssignPayout", "FrozenAssignPayment", "AssignPayment",
+            "PlanAssignFee", "FrozenAssignFee", "AssignFee"
+        };
+
+        /// <summary>
         /// The order matters: InitializeComponent must create the controls before any of them is
         /// stored, coloured or resized.
         /// </summary>
@@ -42,7 +58,7 @@
             SetColor();
             DataGridViewCommon.SetDgvStyle(dgvRatioAssignQuery);
             // Loads the column set from the named ini section; GetData later fills only the
-            // columns that CreateDataTable puts in the table.
+            // columns that CreateDataTable puts in the table, and AddTotalRows totals only those.
             this.InitColumnInfo("SaleRatioAssignQuery.ini", "SaleRatioAssignQuery");
 
             // Runs last, after the colours and columns are set, because it repositions controls
@@ -218,7 +234,7 @@
         }
 
         /// <summary>
-        /// 两行以上时加合计行
+        /// 两行以上时加合计行；只合计表中存在的列，无法累加的列留空
         /// </summary>
         protected override void AddTotalRows(DataView dataView)
         {
@@ -231,29 +247,50 @@
             {
                 // DataView.AddNew throws unless AllowNew is true.
                 dataView.AllowNew = true;
-                long sumPlanAssignQty = 0;
-                long sumAssignQty = 0;
-                double sumAssignPayment = 0;
-                double sumAssignFee = 0;
-                // Every row is parsed from its string form. An empty or non-numeric cell, or a
-                // missing column, throws before AddNew runs, so no partial total row is added and
-                // the error is logged.
-                for (int i = 0; i < dataView.Count; i++)
-                {
-                    sumPlanAssignQty += long.Parse(dataView[i].Row["PlanAssignQty"].ToString());
-                    sumAssignQty += long.Parse(dataView[i].Row["AssignQty"].ToString());
-                    sumAssignPayment += double.Parse(dataView[i].Row["AssignPayment"].ToString());
-                    sumAssignFee += double.Parse(dataView[i].Row["AssignFee"].ToString());
+                bool hasCommodityID = dataView.Table.Columns.Contains("CommodityID");
+                bool hasCommodityName = dataView.Table.Columns.Contains("CommodityName");
+                // All sums are taken before AddNew runs, so the total row never counts itself.
+                // Only the columns that could be summed get an entry.
+                Dictionary<string, object> totals = new Dictionary<string, object>();
+                foreach (string columnName in totalQtyColumns)
+                {
+                    long sumQty;
+                    if (TrySumQty(dataView, columnName, out sumQty))
+                    {
+                        totals.Add(columnName, sumQty);
+                    }
+                }
+                foreach (string columnName in totalAmountColumns)
+                {
+                    double sumAmount;
+                    if (TrySumAmount(dataView, columnName, out sumAmount))
+                    {
+                        totals.Add(columnName, sumAmount);
+                    }
+                }
+                // A row without any sum is useless, and a row without a label would look like one
+                // more assignment.
+                if (totals.Count == 0 || (!hasCommodityID && !hasCommodityName))
+                {
+                    return;
                 }
                 // The new row is inside the view during the edit, so dataView.Count already
                 // includes it. For example, 3 data rows give Count 4, and the label reads "共3条".
                 DataRowView tempDataRowView = dataView.AddNew();
-                tempDataRowView["CommodityID"] = SaleTradeView.Library.ResourceFields.Totalize;
-                tempDataRowView["CommodityName"] = "共" + (dataView.Count - 1) + "条";
-                tempDataRowView["PlanAssignQty"] = sumPlanAssignQty;
-                tempDataRowView["AssignQty"] = sumAssignQty;
-                tempDataRowView["AssignPayment"] = sumAssignPayment;
-                tempDataRowView["AssignFee"] = sumAssignFee;
+                string countText = "共" + (dataView.Count - 1) + "条";
+                if (hasCommodityID)
+                {
+                    tempDataRowView["CommodityID"] = SaleTradeView.Library.ResourceFields.Totalize;
+                }
+                if (hasCommodityName)
+                {
+                    // Without a CommodityID column the name column carries the total label too.
+                    tempDataRowView["CommodityName"] = hasCommodityID ? countText : SaleTradeView.Library.ResourceFields.Totalize + countText;
+                }
+                foreach (KeyValuePair<string, object> total in totals)
+                {
+                    tempDataRowView[total.Key] = total.Value;
+                }
                 // EndEdit commits the pending row to the view. Columns not assigned above stay
                 // empty in the total row.
                 tempDataRowView.EndEdit();
@@ -262,6 +299,52 @@
             {
                 SaleService.SaleMemoryData.GetInstance().SaleLogger.Error("比例配货添加合计行出错： " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 累加一个数量列；列不存在或有单元格不是整数时返回 false
+        /// </summary>
+        private bool TrySumQty(DataView dataView, string columnName, out long sum)
+        {
+            sum = 0;
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                long qty;
+                if (!long.TryParse(dataView[i].Row[columnName].ToString(), out qty))
+                {
+                    SaleService.SaleMemoryData.GetInstance().SaleLogger.Error("比例配货合计列无法累加： " + columnName);
+                    return false;
+                }
+                sum += qty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 累加一个金额列；列不存在或有单元格不是数字时返回 false
+        /// </summary>
+        private bool TrySumAmount(DataView dataView, string columnName, out double sum)
+        {
+            sum = 0;
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                double amount;
+                if (!double.TryParse(dataView[i].Row[columnName].ToString(), out amount))
+                {
+                    SaleService.SaleMemoryData.GetInstance().SaleLogger.Error("比例配货合计列无法累加： " + columnName);
+                    return false;
+                }
+                sum += amount;
+            }
+            return true;
         }
 
         /// <summary>
